The overcurrent parameter calls can leave things half-done. Setting the Q4 parameters takes four separate device writes, and if one of them fails the earlier ones stay applied. The device then runs with a mix of old and new limits and delays while the caller only sees -1. The Q4 read has the same problem on the caller's side: a failure partway leaves some outputs overwritten. The Q1 read passes the caller's limit and warn straight through, so it may do the same.

Q4 sets should be all-or-nothing: a failed set should put back the values that were there before. Reads should touch their outputs only when every step succeeds. Return codes stay as they are.

Today TC4SetOverCurrentQ4Param is a chain of else-if tests. TC42SetQ4LimitOverCurrentError, TC42SetQ4LimitOverCurrentErrorDelay, TC42SetQ4LimitOverCurrentWarn and TC42SetQ4LimitOverCurrentWarnDelay run in that order, and the chain stops at the first nonzero code and returns -1. The comment above the chain says it outright: earlier values stay applied. A caller that gets -1 has no idea which of the four writes went through. The device may hold a new error limit paired with an old delay, or new error values paired with an old warning threshold. For an overcurrent protection setting that is a bad state to leave behind silently.

TC4GetOverCurrentQ4Param is built the same way, with ref parameters passed straight to each getter. If the third read fails, limit and limitDelay already hold fresh device values while warn and warnDelay still hold whatever the caller passed in. The method returns -1, but the caller's variables are now a mix. TC4GetOverCurrentQ1Param is better on the delays, which go through local step counts and are only converted and stored on success. It still hands the caller's limit and warn directly to TC4GetOvercurrentParam, though, so whether those two survive a failed call depends on that function. It probably writes them before it can fail.

The cause is the same in all three places. Each step writes straight into the destination, whether that is the device or the caller's variables, and nothing records how far the sequence got. The fix is to stage the values and only commit them once the whole sequence has succeeded. For the Q4 set, that means undoing the steps that did succeed.

For the reads I stage into locals. In the Q1 read I add rdLimit and rdWarn next to the existing lDelay and wDelay, pass all four locals to TC4GetOvercurrentParam, and write limit, warn, limitDelay and warnDelay only in the success branch. The delay conversion stays as it is, with one step equal to 0.00005 s, and I update the comment to say that all four outputs, not just the delays, stay untouched on failure. For the Q4 read I move the four getter calls into a private helper, ReadQ4OverCurrent. It has out parameters, stops at the first failure with -1, and returns 0 when all four succeed. TC4GetOverCurrentQ4Param calls it with locals and copies them to the ref parameters only when it returns 0.

The Q4 set is the real work. Before writing anything it calls ReadQ4OverCurrent to capture the present values. Then the four sets run through a second helper, WriteQ4OverCurrent. It takes the four values plus a count, writes at most that many steps in the fixed order, stops at the first failure, and returns how many steps succeeded. With count set to the new constant Q4ParamCount, which is 4, this is exactly today's forward chain plus a record of how far it got. If fewer than four steps went through and the snapshot was good, I call WriteQ4OverCurrent again with the old values and the applied count. That rewrites exactly the steps that took the new values. Because the helper takes a count, one short function covers both the forward write and the rollback.

I considered two other shapes. One is to validate everything up front and then write. The code has no device ranges to validate against, and a write can still fail after any check. The other is to copy the else-if chain a second time in reverse for the rollback. That doubles the number of places where the order of the four setters has to be kept in sync, and the counted helper avoids it. A full read-back after writing would also catch failures, but it cannot restore anything unless the old values were captured first.

Example: the third set fails. Under the present lines, the error limit and the error delay on the device are new, the warning and warning delay are old, and the method returns -1. Under the new lines, WriteQ4OverCurrent returns 2 because it stops at count less than 3 or a nonzero TC42SetQ4LimitOverCurrentWarn. canRestore is true, so WriteQ4OverCurrent runs again with oldLimit and oldLimitDelay and count 2, and only those two steps are written back. The method still returns -1, but the device is back to its earlier values throughout.

Example for the read: TC42GetQ4LimitOverCurrentWarn fails. Today limit and limitDelay in the caller have been overwritten and -1 comes back. With the staged read, ReadQ4OverCurrent returns -1 after filling only its own locals, and all four of the caller's variables keep what they held before the call.

The snapshot read in the set can fail on its own. I do not want that to block a set that would otherwise work, because that would change the result for a caller whose set succeeds today. So when the snapshot fails, canRestore is false, the forward writes run exactly as before, and a later failure simply cannot be undone. That is no worse than today. The return codes stay the same: 0 only when all four sets succeed, -1 otherwise. A failed rollback also returns -1. I do not add a separate code for it, since callers only distinguish zero from nonzero.

The rollback writes back only the steps that reported success. The step that failed is left alone. It reported failure, and writing to it again could fail too. If the device ever partially applies a failed write, restoring applied plus one steps would be an option, but nothing in the code suggests that happens, so I keep the rule narrow and say so in the comment.

There is also a side effect on the Q4 set path: it now makes four extra device reads before writing. The Q4 set is a configuration call, not a polling path, so the extra round trips are acceptable. The Q1 set makes a single TC4SetOvercurrentParam call, so there is nothing to roll back there and I leave it unchanged.

Other things that follow from this: the file header says composite calls return 0 or -1, and I extend it to state the new guarantees. The comment in the Q4 read about earlier outputs already being written becomes false and has to change. The comment on the Q4 set about values staying applied becomes false and is rewritten to describe the restore. ReadQ4OverCurrent assigns zero to its out parameters up front, so the compiler accepts them as ref arguments to the getters and the snapshot variables are always definitely assigned.

A test with a stub that fails the Nth setter should pin this down. For N from 1 to 4, the device should end with exactly its starting values and the call should return -1. With no failure it should end with the new values and return 0. When the snapshot read fails and a setter also fails, the partially written values should stay, as they do today. For the reads, a stub failing any getter should leave every one of the caller's ref variables unchanged. The Q1 read should convert 200 steps to 10 ms only on success.

@@ -4,7 +4,9 @@
  * power on and off, and overcurrent limits for Q1 and Q4. ImportWrapper6 forwards the memory-block
  * reads. Wrapper6 keeps a comPort field that init and close reset to 0, maps raw input codes to
  * RemoteControl, and converts Q1 delays between milliseconds and device steps of 0.00005 s.
- * Composite calls return 0 on success and -1 when any step reports nonzero.
+ * Composite calls return 0 on success and -1 when any step reports nonzero. Overcurrent reads
+ * write their outputs only when every step succeeds, and a failed Q4 set writes back the values
+ * that were read from the device before it started.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,9 @@
     public class Wrapper6 : ImportWrapper6
     {
         private static int Dummy = 1;
+
+        // Number of separate device values that make up one set of Q4 overcurrent parameters.
+        private const int Q4ParamCount = 4;
 
         // ****************************
         public Wrapper6(Broker broker)
@@ -147,13 +152,18 @@
             ref Double limit, ref double limitDelay, ref double warn, ref double warnDelay)
         {
             int rc;
+            double rdLimit = 0;
+            double rdWarn = 0;
             uint lDelay = 0;
             uint wDelay = 0;
-            // Delays arrive as step counts. On failure the delay outputs stay untouched.
-            if (TC4GetOvercurrentParam(ref limit, ref lDelay, ref warn, ref wDelay) != 0)
+            // All four values are read into locals; delays arrive as step counts. On failure all
+            // four outputs stay untouched.
+            if (TC4GetOvercurrentParam(ref rdLimit, ref lDelay, ref rdWarn, ref wDelay) != 0)
                 rc = -1;
             else
             {
+                limit = rdLimit;
+                warn = rdWarn;
                 // One step is 0.00005 s, or 0.05 ms, so 200 steps give 10 ms.
                 limitDelay = lDelay * 0.00005 * 1000.0;     // *** ms aus step^-8,
                 warnDelay = wDelay * 0.00005 * 1000.0;      // *** ms aus step^-8,
@@ -183,27 +193,79 @@
             ref double limit, ref double limitDelay, ref double warn, ref double warnDelay)
         {
             int rc;
-            // The four reads run in order and stop at the first failure, so earlier outputs may
-            // already be written. Unlike Q1, no delay conversion is done here.
-            if (TC42GetQ4LimitOverCurrentError(ref limit) != 0) rc = -1;
-            else if (TC42GetQ4LimitOverCurrentErrorDelay(ref limitDelay) != 0) rc = -1;
-            else if (TC42GetQ4LimitOverCurrentWarn(ref warn) != 0) rc = -1;
-            else if (TC42GetQ4LimitOverCurrentWarnDelay(ref warnDelay) != 0) rc = -1;
-            else rc = 0;
+            double rdLimit, rdLimitDelay, rdWarn, rdWarnDelay;
+            // The four reads run in order into locals and stop at the first failure; the outputs
+            // are only written when all four succeed. Unlike Q1, no delay conversion is done here.
+            if (ReadQ4OverCurrent(out rdLimit, out rdLimitDelay, out rdWarn, out rdWarnDelay) != 0)
+                rc = -1;
+            else
+            {
+                limit = rdLimit;
+                limitDelay = rdLimitDelay;
+                warn = rdWarn;
+                warnDelay = rdWarnDelay;
+                rc = 0;
+            }
             return rc;
         }
 
         public override int TC4SetOverCurrentQ4Param(double limit, double limitDelay, double warn, double warnDelay)
         {
             int rc;
-            // Sets run in order and stop at the first failure, which leaves any earlier values
-            // already applied.
-            if (TC42SetQ4LimitOverCurrentError(limit) != 0) rc = -1;
-            else if (TC42SetQ4LimitOverCurrentErrorDelay(limitDelay) != 0) rc = -1;
-            else if (TC42SetQ4LimitOverCurrentWarn(warn) != 0) rc = -1;
-            else if (TC42SetQ4LimitOverCurrentWarnDelay(warnDelay) != 0) rc = -1;
-            else rc = 0;
-            return rc;
+            double oldLimit, oldLimitDelay, oldWarn, oldWarnDelay;
+            // The present values are read first so that a failed set can be undone. If this read
+            // fails the new values are still written, but nothing can be restored afterwards.
+            bool canRestore =
+                ReadQ4OverCurrent(out oldLimit, out oldLimitDelay, out oldWarn, out oldWarnDelay) == 0;
+
+            // Sets run in order and stop at the first failure. The steps that already went through
+            // are then written back with the values read above, so the device is not left with a
+            // mix of old and new parameters. The step that failed is not written again.
+            int applied = WriteQ4OverCurrent(limit, limitDelay, warn, warnDelay, Q4ParamCount);
+            if (applied == Q4ParamCount) rc = 0;
+            else
+            {
+                if (canRestore && applied > 0)
+                    WriteQ4OverCurrent(oldLimit, oldLimitDelay, oldWarn, oldWarnDelay, applied);
+                rc = -1;
+            }
+            return rc;
+        }
+
+        // ==========================================
+
+        /// <summary>
+        /// Reads the four Q4 overcurrent values in order and stops at the first failure. Returns 0
+        /// when all four reads succeed and -1 otherwise; after a failure the outputs hold only what
+        /// was read so far and must not be used.
+        /// </summary>
+        private int ReadQ4OverCurrent(
+            out double limit, out double limitDelay, out double warn, out double warnDelay)
+        {
+            limit = 0;
+            limitDelay = 0;
+            warn = 0;
+            warnDelay = 0;
+            if (TC42GetQ4LimitOverCurrentError(ref limit) != 0) return -1;
+            if (TC42GetQ4LimitOverCurrentErrorDelay(ref limitDelay) != 0) return -1;
+            if (TC42GetQ4LimitOverCurrentWarn(ref warn) != 0) return -1;
+            if (TC42GetQ4LimitOverCurrentWarnDelay(ref warnDelay) != 0) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes at most count of the four Q4 overcurrent values, always in the order error limit,
+        /// error delay, warn limit, warn delay, and stops at the first failure. Returns how many
+        /// steps succeeded, so the same count can be used to write back exactly those steps.
+        /// </summary>
+        private int WriteQ4OverCurrent(
+            double limit, double limitDelay, double warn, double warnDelay, int count)
+        {
+            if (count < 1 || TC42SetQ4LimitOverCurrentError(limit) != 0) return 0;
+            if (count < 2 || TC42SetQ4LimitOverCurrentErrorDelay(limitDelay) != 0) return 1;
+            if (count < 3 || TC42SetQ4LimitOverCurrentWarn(warn) != 0) return 2;
+            if (count < 4 || TC42SetQ4LimitOverCurrentWarnDelay(warnDelay) != 0) return 3;
+            return 4;
         }
     }
 }
